The interface list in the status panel forgets what the user picked. Every ServiceUpdate or NicList notification rebuilds the list and moves the selection back to the default: the first connected interface, else the first enabled one, else the first entry. Status updates arrive often, so a user who selects another interface to look at is pulled away from it again and again. The user's choice should survive rebuilds while that interface is still listed. When it is not listed, the current default rule should apply, and the choice should come back if the interface reappears.

Today the rebuild branch in dvn_PropertyChanged, which handles both "ServiceUpdate" and "NicList", starts with mNicItems.Clear(). It refills the collection from vs.NicList, noting the index of the first "connected" and the first "enabled" entry, and then sets mInterfaces.SelectedIndex to the connected index, else the enabled index, else 0. An empty list gets a "None" placeholder at index 0. Nothing in that path looks at what was selected before the clear. Clearing the ObservableCollection drops the selection, and the code then assigns a computed default.

So the selection is decided entirely by interface state and never by the user. If a user selects an interface other than the preferred one, the next update that reaches this branch resets it. Judging by the case names, that update is probably a routine service refresh and not a real change to the interface set. That is the weakness to fix.

To keep a choice across rebuilds I have to know two things: which entries the user picked, and which selection changes came from the user rather than from code. The panel only knows items as CbNicsItem. That type is defined elsewhere, and its only construction here is the two-argument constructor taking name and state. I don't want to depend on property names of CbNicsItem that I can't confirm. So I'll keep a parallel List<string>, mNicNames, that holds the interface name for each entry of mNicItems in the same order. The "Loading" and "None" placeholders get a null name. It is filled wherever mNicItems is filled: in the constructor's seeding loop and in the rebuild loop. A null for the placeholders means they can never be mistaken for a real interface. This matters because "--" is their state text and "Loading"/"None" are display labels, not keys from vs.NicList.

The user's pick is stored by name in mChosenNic, not by index. Indices change whenever an interface is added or removed ahead of it, so a name is the only stable reference. I considered remembering the selected CbNicsItem object instead. That fails because every rebuild constructs fresh items, so a reference would never match after the first update.

Telling user changes from code changes needs a flag, mUpdatingSelection. The SelectionChanged handler, onInterfaceSelectionChanged, returns early while the flag is set. Otherwise it reads mInterfaces.SelectedIndex, checks that the index is in range of mNicNames and that the name is not null, and records the name. The rebuild sets the flag before mNicItems.Clear(). Clearing fires a selection change to -1, and the refill could, depending on how the control's view handles an empty collection gaining items, move the selection on its own. All of that must be ignored. I subscribe to SelectionChanged in the constructor only after the initial SelectedIndex = 0. The Loading placeholder would be ignored anyway because of its null name, but subscribing late keeps the start quiet.

Resetting the flag is the awkward part. The existing selection logic leaves the switch through several break statements, one per outcome. Wrapping the whole branch in try/finally would mean restructuring the block. Instead I'll route every selection the rebuild makes through a small method, finishNicRebuild, which assigns SelectedIndex and then clears the flag. Every path out of the rebuild ends by choosing an index, so every path resets the flag, and the break structure stays as it is. The method's name makes clear that it ends the rebuild, not that it is a general setter.

The selection order becomes: the remembered interface if it is in the new list, then the first connected, then the first enabled, then 0. In the loop, chosenIndex is set the first time localNic.Key equals mChosenNic. It is checked after the empty-list case and before connectedIndex. The existing connected/enabled detection stays unchanged, including its else-if. The comment describing the preference order also has to change, since it would otherwise claim the rule is connected, enabled, 0 only. I'll keep its worked example but qualify it: with no remembered pick listed, enabled, connected, disabled still gives index 1.

An example. vs.NicList holds eth0 "enabled", eth1 "connected", wlan0 "disabled". After the first rebuild both the present and the new code select index 1, eth1. The user then selects wlan0, index 2. On the next "ServiceUpdate" the present code clears, refills and selects index 1 again, so the user sees eth1. With the new lines mChosenNic is "wlan0", chosenIndex becomes 2, and the panel stays on wlan0.

A second example. wlan0 disappears and the list becomes eth0 "enabled", eth1 "connected". chosenIndex stays -1 and the selection falls back to index 1, eth1, as today. I deliberately keep mChosenNic as "wlan0" instead of clearing it. When wlan0 comes back, say as "enabled" at index 2, the rebuild selects index 2 again, not eth1. The pick is only replaced when the user selects a different real interface. An emptied list behaves the same way: the "None" placeholder is shown at index 0, and the remembered name waits for the interface to return.

Edge cases. Selecting "Loading" or "None" is never recorded, because of the null name. An index of -1 after a clear is rejected by the bounds check. If vs.NicList ever held the same key twice, the chosenIndex < 0 guard selects the first occurrence, which matches how connectedIndex and enabledIndex already behave. Name comparison uses string ==, so it is exact and case-sensitive. That matches the keys as delivered, since they are passed to CbNicsItem unchanged. A user who re-selects the default entry explicitly is simply remembered on that entry, which does no harm.

Other parts of the file need small, matching changes. The header comment says the rebuild "picks a default selection", which becomes incomplete, so it should say the user's pick is kept when still listed. The constructor seeds mNicNames next to mNicItems, including the null for "Loading". The "None" branch appends a null to mNicNames so the two lists stay the same length. The field block gains the name list, the remembered name and the flag, each with a short comment. The SummaryUpdate branch, formatNumber and the Interfaces property are untouched. Nothing any other file could rely on changes name or signature, and the new members are private.

A test should pin down the cases above. Given the three-interface list, a default rebuild lands on index 1. After a simulated user selection of index 2, a repeated "ServiceUpdate" keeps index 2. After removing that interface the rebuild lands on the connected one, and after restoring it the rebuild returns to it. A "NicList" update with an empty list selects the "None" placeholder at index 0. Selecting that placeholder must not change the remembered name, and the next non-empty rebuild should show that.

The one residual risk is an exception thrown inside the rebuild, which would leave the flag set and stop user picks from being recorded. The branch only clears and refills collections, compares strings and sets the selected index, and the file has no error handling anywhere else, so I'm not adding any here either.

@@ -2,7 +2,8 @@
  * Backs a status panel that shows traffic counters, two firewall indicator lights and a list of
  * network interfaces taken from the shared DvnState resource. The constructor seeds the list and
  * subscribes to property changes. SummaryUpdate refreshes the counters and lights, while
- * ServiceUpdate or NicList rebuilds the interface list in place and picks a default selection.
+ * ServiceUpdate or NicList rebuilds the interface list in place; the rebuild keeps the interface
+ * the user picked when it is still listed and otherwise picks a default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
             // and refill the same ObservableCollection, so the bound control follows without
             // rebinding.
             mNicItems = new ObservableCollection<CbNicsItem>();
+            mNicNames = new List<string>();
             // A Loading placeholder sits at index 0, ahead of the interfaces known now, so the
             // initial selection of index 0 shows it until the first rebuild clears it.
             mNicItems.Add(new CbNicsItem("Loading", "--"));
+            mNicNames.Add(null);
 
             foreach (KeyValuePair<string, string> localNic in vs.NicList)
             {
                 mNicItems.Add(new CbNicsItem(localNic.Key, localNic.Value));
+                mNicNames.Add(localNic.Key);
             }
 
             InitializeComponent();
@@ -44,6 +48,32 @@
 
             mInterfaces.ItemsSource = Interfaces;
             mInterfaces.SelectedIndex = 0;
+            // Subscribed only after the initial selection, so the Loading placeholder is never
+            // taken for a choice of the user.
+            mInterfaces.SelectionChanged += new SelectionChangedEventHandler(onInterfaceSelectionChanged);
+        }
+
+        private void onInterfaceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changes made while the list is rebuilt come from code, not from the user.
+            if (mUpdatingSelection)
+            {
+                return;
+            }
+            // Placeholders carry a null name and are never remembered as a pick.
+            int index = mInterfaces.SelectedIndex;
+            if ((index >= 0) && (index < mNicNames.Count) && (mNicNames[index] != null))
+            {
+                mChosenNic = mNicNames[index];
+            }
+        }
+
+        private void finishNicRebuild(int index)
+        {
+            // Every path out of a rebuild selects through here, so the flag set at its start is
+            // always cleared once the selection is made.
+            mInterfaces.SelectedIndex = index;
+            mUpdatingSelection = false;
         }
         private String formatNumber(Int64 value)
         {
@@ -92,16 +122,27 @@
 
                 case "ServiceUpdate":
                 case "NicList":
+                    // Clearing and refilling moves the selection from code; those changes are not
+                    // taken as a choice of the user until finishNicRebuild ends the rebuild.
+                    mUpdatingSelection = true;
                     mNicItems.Clear();
+                    mNicNames.Clear();
+                    int chosenIndex = -1;
                     int connectedIndex = -1;
                     int enabledIndex = -1;
                     int i = 0; //localcount recieved
-                    // The selection prefers the first interface reported connected, then the first
-                    // enabled, then index 0. For the values enabled, connected, disabled it picks
-                    // index 1.
+                    // The selection keeps the interface the user last picked when it is still
+                    // listed, and otherwise prefers the first interface reported connected, then
+                    // the first enabled, then index 0. For the values enabled, connected, disabled
+                    // with no pick listed it chooses index 1.
                     foreach (KeyValuePair<string, string> localNic in vs.NicList)
                     {
                         mNicItems.Add(new CbNicsItem(localNic.Key, localNic.Value));
+                        mNicNames.Add(localNic.Key);
+                        if ((mChosenNic != null) && (localNic.Key == mChosenNic) && (chosenIndex < 0))
+                        {
+                            chosenIndex = i;
+                        }
                         // set item will pick the highest preference choice
                         if ((localNic.Value == "connected") && (connectedIndex < 0))
                         {
@@ -119,21 +160,27 @@
                     if (i == 0) 
                     {
                         this.mNicItems.Add(new CbNicsItem("None", "--"));
-                        mInterfaces.SelectedIndex  = 0;
+                        mNicNames.Add(null);
+                        finishNicRebuild(0);
+                        break;
+                    }
+                    if(chosenIndex>=0)
+                    {
+                        finishNicRebuild(chosenIndex);
                         break;
                     }
                     if(connectedIndex>=0)
                     {
-                        mInterfaces.SelectedIndex = connectedIndex;
+                        finishNicRebuild(connectedIndex);
                         break;
                     }
                    
                     if(enabledIndex>=0)
                      {
-                        mInterfaces.SelectedIndex=enabledIndex;
+                        finishNicRebuild(enabledIndex);
                         break;
                      }
-                    mInterfaces.SelectedIndex = 0;
+                    finishNicRebuild(0);
 
                     break;
 
@@ -142,6 +189,14 @@
         }
 
         private ObservableCollection<CbNicsItem> mNicItems;
+        // Interface name for each entry of mNicItems, in the same order; the Loading and None
+        // placeholders are stored as null.
+        private List<string> mNicNames;
+        // Name of the interface the user last picked; kept while it is missing from the list so
+        // it is selected again when it returns.
+        private string mChosenNic;
+        // Set while the list is rebuilt, so selection changes made by code are not remembered.
+        private bool mUpdatingSelection;
         private System.Collections.ObjectModel.ObservableCollection<CbNicsItem> Interfaces
         {
             get { return this.mNicItems; }
